Requests to a HART device should go out one at a time, with later ones waiting while an earlier one is pending. Today the transaction manager does not recognise that two requests carry the same long address, so each is handled as if it were alone and they overlap on the bus. Please make requests to one device, or all requests in serialized mode, really wait their turn. A request that has to wait must be reported as accepted, not as failed. A request whose invoke id is still in use must be refused, whatever address it targets.

The class promises in its own remarks to serialize each transaction request and to block sending while something is pending for a device. The mechanism for that is one device handler per long address, kept in `_htAddress2Handler`, with a queue inside the handler. When I follow a request through the table, the promise does not hold.

The table is a plain `Hashtable` and its keys are byte arrays. An array in .NET has no content equality: both its hash code and its `Equals` go by reference. The key for each request starts as a fresh `Clone()` of `_cbaMyLongAddressKey`, so `ContainsKey (cbaLongAddress)` is asked about an object that has just been created and cannot be in the table. The lookup always misses, and the else branch always builds a new handler.

Take two requests, with invoke ids A and B, both to the address 26 06 01 02 03. Under the present lines A creates a handler under its own array, and B creates a second handler under a different array with the same five bytes. Each handler holds one request, so neither is probably ever busy, and both requests go straight to `base.OnSendTransaction`. With content comparison, B finds the handler A is already in, `Busy ()` sees the queue, and B waits.

Serialized mode suffers in the same way. Its purpose is to put everything on one key, but two clones of the zero address are still two distinct keys. The framework's communication class creates this manager with the flag set to false, so per-device queueing is the mode I care about most, though one fix covers both.

The smallest sound repair is to give the table a comparer that looks at the bytes. `Hashtable` accepts an `IEqualityComparer` from `System.Collections`, which is already imported. Turning the address into a string would also work, but every access would then have to convert, including the ones that go through `dh.Address`. With a comparer the keys stay arrays and the rule lives in one place. Keys that are not byte arrays fall back to their ordinary equality, so the comparer makes no assumption that could throw.

Once handlers are really shared, the surrounding bookkeeping has to cope with sharing, which it was never exercised for. The first issue is queueing. Today the handler is fetched by `GetHandler`, and `Add` and `Busy` run afterwards in the send method, without the table lock. With one handler per request that is harmless. With a shared handler, another thread could empty the queue and dispose the handler between the fetch and the `Add`, or two threads could both add before either asks whether the handler is busy, so that each believes the other is sending.

I therefore want lookup, `Add`, registration of the invoke id and the `Busy` question to happen in one step under the address table's lock. The old `GetHandler` becomes `QueueTransaction`, which hands back the handler and says whether the request may be sent right away. The actual send stays outside the lock, because it may take time and should not hold up other devices. Calling into the handler under this lock is not a new nesting: the cleanup already reads `TransactionCount` and calls `Dispose` there. It still has to be checked that the handler holds no lock of its own when it calls back into `OnTransactionResponse`.

The second issue is disposal. The present cleanup disposes a handler as soon as its queue is empty. Suppose A and B have both been answered and taken out of the queue, and both then reach the cleanup. Both would see a count of zero and the handler would be disposed twice. Worse, because removal would now match by content, the second cleanup could take out a newer handler created for the same address in the meantime.

The invoke table already holds what I need to prevent this. An id is entered when its request is queued and taken out in the cleanup, so a handler is still in use as long as any id points at it. I let the cleanup retire a handler only when it has just removed an id, no other id refers to that handler, and the queue is empty. For A and B the first cleanup finds B's id still mapped and leaves the handler alone, and the second one removes and disposes it once. `ContainsValue` scans the table, but only outstanding requests are in it, so that costs little. A separate usage counter would be another piece of state to keep in step.

The third issue is a repeated invoke id. Today the second request with id A gets its own fresh handler, so `Add` most likely accepts it and the guard behind "Got transaction twice" does not fire. The map keeps the first handler, which means a response goes there and the second handler is orphaned. Checking the invoke table before any handler is looked up refuses the repeat even if it targets another address. The existing trace message and the false result stay as they are for this case, and nothing is created for a refused id. If `Add` itself refuses, a handler made only for that request is retired at once.

The return value needs a decision too. The present code returns false for a request left in a busy handler, the same value as for a failed send, although the failed request is removed and the waiting one is not. The documentation says true means success. That branch probably never ran, but with shared handlers it becomes ordinary, and a caller reading false as failure would give up on a request that still goes out later. I return true for a waiting request and say so in the documentation. How the base class uses the result still has to be checked.

A failed send keeps its path: `base.OnSendTransaction` returns false, and the request is removed from the handler and its id released. If another request has queued up behind it, the handler now survives, because that request's id is still mapped. Starting that next request is the handler's business, and I want to confirm that its `Remove` moves the queue on.

Tests should pin the behaviour down through the send method and the response path. Two requests to 26 06 01 02 03 should give one base send and two true results, while requests to 26 06 01 02 03 and 26 06 01 02 04 should both be sent at once. In serialized mode those two should queue as well. A reused id should return false without a second send, including when the address differs. After both responses have arrived, a further request to the same address should be sent immediately, which shows that the handler was released cleanly and only once.

@@ -19,6 +19,10 @@
 	/// the overified request section seamless replaces a pevious pending request,
 	/// but why we verified the bus if the request is pending before we ask for
 	/// responding bus messages
+	/// 
+	/// all requests with the same long address share one device handler. While one of them
+	/// is pending, the next ones wait in the queue of this handler. Different devices do not
+	/// block each other, unless the communication is serialized
 	/// </remarks>
 	[ComVisible(false)]
 	public class CWHARTTransactionManagerFDTDR : CWTransactionManagerFDT
@@ -36,10 +40,10 @@
 	    
 		/// <summary>synchronisation of DR</summary>
 		private bool	_bSerializeCommunication				= false;
-		/// <summary>hashtable of invoke id to DRDevice</summary>
+		/// <summary>hashtable of invoke id to DRDevice, a handler is in use as long as an id refers to it</summary>
 		private Hashtable _htInvoke2Handler						= new Hashtable();
-		/// <summary>hashtable of device address to DRDevice</summary>
-		private Hashtable _htAddress2Handler					= new Hashtable();
+		/// <summary>hashtable of device address to DRDevice, the addresses are compared by content</summary>
+		private Hashtable _htAddress2Handler					= new Hashtable(new LongAddressComparer());
 
 
 		/// <summary>Constructor</summary>
@@ -54,36 +58,29 @@
 
 		/// <summary>send transaction to HART based DR</summary>
 		/// <param name="TInfo">transaction request</param>
-		/// <returns>true == success</returns>
+		/// <returns>true == sent, or queued behind a pending request of the same device</returns>
 		protected override bool OnSendTransaction(BaseTransactionInfo TInfo)
 		{
 			// Requests are queued per device handler, and only a request that becomes the queue
 			// head is sent immediately.
 			bool ret = false;
 			Tracer.TraceIn ();
-			CWHARTDRDeviceHandler dh = GetHandler(TInfo);
-			if (null != dh)
-			{
-				//is the request really added ? not a double invoke id
-				if(dh.Add (TInfo))
-				{
-					// When the handler is busy, this request stays queued and is not sent now, and
-					// the method returns false.
-					if (dh.Busy ())
-					{
-						//we are now busy
-						TInfo = null;
-					}
-				}
-				else
-				{
-					if (Tracer.IsEnabled)
-						Tracer.Error( TRACE_MODULE.TM_CommDev, TRACE_LEVEL.TRACE_ERROR, "Got transaction twice" );
-					TInfo = null;
-				}
+			bool bSendNow = false;
+			CWHARTDRDeviceHandler dh = QueueTransaction(TInfo, out bSendNow);
+			if (null == dh)
+			{
+				//the request was not added, it has a double invoke id
+				if (Tracer.IsEnabled)
+					Tracer.Error( TRACE_MODULE.TM_CommDev, TRACE_LEVEL.TRACE_ERROR, "Got transaction twice" );
+			}
+			else
+			{
+				// When the handler is busy, this request stays queued and is not sent now. It is
+				// accepted nevertheless, so the method returns true.
+				ret = !bSendNow;
 				
 				// A failed send is removed from the handler again, so it cannot block the queue.
-				if(null != TInfo)
+				if(bSendNow)
 				{
 					ret = base.OnSendTransaction (TInfo);
 					if(!ret)
@@ -133,6 +130,53 @@
 			}
 		}
 
+		#region address key
+		/// <summary>compares the keys of the address table by content</summary>
+		/// <remarks>arrays only know reference equality, thus two arrays holding the same
+		/// address would be two different keys</remarks>
+		private class LongAddressComparer : IEqualityComparer
+		{
+			/// <summary>two addresses are equal if all bytes are equal</summary>
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				byte[]	cbaX = x as byte[];
+				byte[]	cbaY = y as byte[];
+				if((null == cbaX) || (null == cbaY))
+				{
+					return object.Equals (x, y);
+				}
+				if(cbaX.Length != cbaY.Length)
+				{
+					return false;
+				}
+				for(int i=0; i<cbaX.Length; ++i)
+				{
+					if(cbaX[i] != cbaY[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>equal addresses have the same hash code</summary>
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				byte[]	cbaAddress = obj as byte[];
+				if(null == cbaAddress)
+				{
+					return obj.GetHashCode ();
+				}
+				int hash = 17;
+				foreach(byte b in cbaAddress)
+				{
+					hash = unchecked(hash * 31 + b);
+				}
+				return hash;
+			}
+		}
+		#endregion
+
 		#region privat methods
 
 		/// <summary>Remove the device handler related transaction from the used data</summary>
@@ -155,29 +199,44 @@
 				if(_htInvoke2Handler.Contains (invokeid))
 				{
 					_htInvoke2Handler.Remove (invokeid);
-				}
-				// A handler is disposed once its queue is empty. The next request for that address
-				// creates a new one.
-				if (dh.TransactionCount == 0)
-				{
-					if(_htAddress2Handler.ContainsKey (dh.Address))
-					{
-						_htAddress2Handler.Remove (dh.Address);
-					}
-					dh.Dispose();
-				}
-			}
-		}
-		/// <summary>get dr device handler</summary>
+					RetireHandler (dh);
+				}
+			}
+		}
+		/// <summary>Dispose the device handler if no request uses it anymore</summary>
+		/// <param name="dh">the device handler</param>
+		/// <remarks>the caller has to hold the lock of the address table</remarks>
+		private void RetireHandler(CWHARTDRDeviceHandler dh)
+		{
+			// The queue can be empty while a response is still passed up. The invoke id of that
+			// request keeps the handler alive, so only the last one disposes it. The next request
+			// for that address creates a new handler.
+			if(!_htInvoke2Handler.ContainsValue (dh) && (dh.TransactionCount == 0))
+			{
+				_htAddress2Handler.Remove (dh.Address);
+				dh.Dispose();
+			}
+		}
+		/// <summary>add the request to the dr device handler of its address</summary>
 		/// <param name="TInfo">the transaction info</param>
-		/// <returns>the device handler or null if faild</returns>
-		private CWHARTDRDeviceHandler GetHandler(BaseTransactionInfo TInfo)
-		{
+		/// <param name="bSendNow">true == nothing else is pending, the caller has to send the request</param>
+		/// <returns>the device handler or null if the invoke id is already in use</returns>
+		/// <remarks>finding the handler, adding the request and the busy check are one step under
+		/// the lock, because the handler is shared by all requests of the device</remarks>
+		private CWHARTDRDeviceHandler QueueTransaction(BaseTransactionInfo TInfo, out bool bSendNow)
+		{
+			bSendNow = false;
 			CWHARTDRDeviceHandler dh = null;
 			//cbaMyLongAddressKey is always zero
 			byte[]	cbaLongAddress = (byte[])_cbaMyLongAddressKey.Clone ();
 			lock(_htAddress2Handler.SyncRoot)
 			{
+				//the first request keeps the invoke id, even if the address is different
+				if(_htInvoke2Handler.ContainsKey (TInfo.InvokeID))
+				{
+					return null;
+				}
+
 				//we whant no concurrency
 				//change 12.12.2007
 				//to support simulation on different hart addresses 
@@ -206,6 +265,7 @@
 						}
 					}
 				}
+				// The table compares the bytes, so equal addresses find the same handler.
 				if(_htAddress2Handler.ContainsKey (cbaLongAddress))
 				{
 					dh = (CWHARTDRDeviceHandler)_htAddress2Handler[cbaLongAddress];
@@ -216,10 +276,16 @@
 					dh = new CWHARTDRDeviceHandler(this, CommModule, cbaLongAddress);
 					_htAddress2Handler.Add (cbaLongAddress, dh);
 				}
-				// The first handler mapped to an invoke id is kept.
-				if(!_htInvoke2Handler.Contains (TInfo.InvokeID))
+				if(dh.Add (TInfo))
 				{
 					_htInvoke2Handler.Add (TInfo.InvokeID, dh);
+					bSendNow = !dh.Busy ();
+				}
+				else
+				{
+					//a handler created only for this request is not needed
+					RetireHandler (dh);
+					dh = null;
 				}
 			}
 
